A report version's notes can run to 1024 characters and may contain line breaks, and the only way to read them is as that full text. A list of versions needs something that fits on one row. Offer a short, single-line form of the notes for display: line breaks flattened, overlong text visibly cut, empty when there are no notes. The stored notes must stay exactly as they are.

Today the class exposes the notes only through `Notes`, which is mapped to `rverNotes` and allows up to 1024 characters. That is right for an edit box, but awkward for a grid row or a tooltip. Any screen that wants a brief version has to deal with null, line breaks and length by itself, and two screens would probably settle on different rules. The version object already holds the text in `_Notes`, so it is the natural place for one shared rule.

I don't want to touch `Notes` itself. It carries the database mapping, so a shortened value returned from there could be written back over the full text. A separate read-only property without a `DBFieldAttribute` keeps display and storage apart. I call it `NotesInfo` and keep its limit in a private constant of 80 characters next to the fields. I also considered taking only the first non-blank line, but then a short first line would hide everything after it with no sign that more exists. Joining all words with single spaces avoids that: dots added by the property always mean that text was cut.

Take notes of "Changed filter", two line breaks and "for March". `Notes` returns them with the breaks, and it will go on doing so. `NotesInfo` gives "Changed filter for March", 24 characters on one line. For a single run of 200 letters x, `Notes` gives all 200, while `NotesInfo` gives 77 of them followed by three dots, 80 characters in total. The dots count towards the limit, so a column sized for 80 characters is never exceeded.

The edges are simple. Null notes give an empty string, and so do notes made only of white space, because splitting leaves no words to join. Text that is exactly 80 characters after flattening comes back whole, and 81 is the first length that is cut. If the cut falls just after a word, the trailing space is trimmed before the dots, so the result can be 79 characters long. The cut counts UTF-16 units, so it could split a surrogate pair; I accept that for a display text. Splitting with a null separator array treats tabs and repeated spaces like line breaks, which suits a one-line display.

Nothing that callers use now changes, since this is purely an additional member. It is not part of `IReportVersion`, so code holding only the interface needs the class to reach it; widening the interface can wait until someone needs that. Still to be checked is whether any grid builds its columns from all public properties, because it would then gain one. Tests should pin down null, blank-only text, flattened line breaks, lengths 80 and 81, a cut that lands on a space, and that reading the short form leaves `Notes` untouched.

@@ -30,6 +30,9 @@
     public class ReportVersionClass : BATLoggedBOBase, IReportVersion
     {
         #region Declarations
+        // Longest text returned by NotesInfo, the closing dots included.
+        private const int _NotesInfoMaxLength = 80;
+        private const string _NotesInfoCutMark = "...";
         private string _Notes;
         private int _CubeID;
         private int _Number;
@@ -97,6 +100,32 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Short single-line form of <see cref="Notes"/> for display in lists. Is empty if there are
+        /// no notes. Is not stored.
+        /// </summary>
+        public string NotesInfo
+        {
+            get
+            {
+                if (_Notes == null)
+                {
+                    return String.Empty;
+                }
+                // A null separator array splits on any white space, so line breaks, tabs and
+                // repeated spaces all become one space.
+                string[] lWords = _Notes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string lText = String.Join(" ", lWords);
+                if (lText.Length <= _NotesInfoMaxLength)
+                {
+                    return lText;
+                }
+                // The mark counts towards the limit. TrimEnd avoids a space before the mark when
+                // the cut falls between two words.
+                int lKeep = _NotesInfoMaxLength - _NotesInfoCutMark.Length;
+                return lText.Substring(0, lKeep).TrimEnd() + _NotesInfoCutMark;
+            }
+        }
         [MaxLength(1024)]
         [DBFieldAttribute("rverNotes")]
         public string Notes
